The addition and subtraction operators on the actor bonus bundle each spell out all seventeen fields by hand, line for line. The two lists have to be kept in step whenever a stat is added or renamed. If one operator picks up a new field and the other does not, removing a bonus silently leaves part of it behind on the actor. I want each field's combination rule to exist in one place, so both operators always cover the same fields. Results must stay bit-for-bit identical for every existing caller, including the int and float fields.

Today `operator +` and `operator -` on `ActorBonusStats` are two near-identical blocks. Each allocates a fresh `ActorBonusStats` and assigns seventeen fields, from `BonusStamina` through `BonusCombatRegenPre`. The only difference is `+` versus `-` between `b1.X` and `b2.X`. The real weakness is coupling between these two separate lists. The doc comment on `-` promises it is the inverse of `+`, but nothing in the code enforces that both operators touch the same set of fields.

The risk is concrete for this class. The bundle is probably added onto an actor's running total when a buff or item applies, and subtracted back in `RemoveBonusStats`. If someone adds a field to `+` and forgets `-`, removal quietly zeroes or keeps that field. The same happens if they copy a line and leave the wrong operand or operator. Nothing would fail to compile. The stat would simply drift upward each time the bonus was applied and removed.

My plan is a private static helper that computes `b1 + sign * b2` field by field into a new instance. `operator +` calls it with `1` and `operator -` calls it with `-1`. The field list then exists exactly once, and both operators keep their public signatures and their "new instance, operands untouched" contract. The existing doc comments on both operators stay true as written.

I considered two alternatives. One is a unary negation operator with `-` defined as `b1 + (-b2)`. The other is a scaling helper. Both still need a second enumeration of all seventeen fields, so they shift the duplication without removing it. Passing a sign into one shared loop body is the smallest step that actually leaves one list. Reflection over the fields would also remove the list, but it is slower, and it is out of character for a plain serializable data class that is probably combined during stat recalculation.

Exactness matters, because callers such as `UpdateStats` feed these numbers straight into health, damage and crit. For the float fields, multiplying by `-1` only flips the sign. IEEE subtraction `a - b` is defined as `a + (-b)`, so the results are identical, including signed zeros, infinities and NaN. Multiplying by `1` returns the value unchanged. For the int fields in C#'s default unchecked context, `a + (-1 * b)` and `a - b` agree modulo 2^32. This holds even for `int.MinValue`, where the negation wraps back to itself. A checked build context would differ at that single extreme. The project probably does not enable it, and I should confirm this.

Two worked examples. With `b1.BonusStamina = 5` and `b2.BonusStamina = 3`, the present `+` gives 8 and `-` gives 2. The new lines compute `5 + 1 * 3 = 8` and `5 + (-1) * 3 = 2`. With `b1.BonusStrPer = 0.25f` and `b2.BonusStrPer = 0.1f`, the present `+` yields the float nearest 0.35f and `-` the float nearest 0.15f. The new expressions produce the same bit patterns, because `-1 * 0.1f` is exactly `-0.1f`.

Nothing outside the operators needs to change. `BaseEnemy` and `Hero` construct bundles and set fields directly. `MonsterHUD` reads fields, and `BaseActor` reads them in its stat update. None of these sees the helper, because it is private. The `using UnityEngine;` line and the `[System.Serializable]` attribute are unaffected, and no field is renamed. The serialized layout therefore stays the same, and the PlayerPrefs calls that store values such as `BonusStamina` under literal keys like `"_Stamina"` are untouched. The misspelled `BonusCombatRegenPre` keeps its name for that reason.

A test should do several things. It should fill two instances with distinct non-zero values in every field and check that `a + b` and `a - b` match the old hand-written expressions field by field. It should also check that both operands are unchanged afterwards. Finally, it should check that `(a + b) - b` restores every int field exactly and, for floats, returns whatever the old `-` returned. Adding a field later, with a value in the fixture, would then show immediately whether the shared helper covers it.

@@ -37,27 +37,7 @@
     /// </summary>
     public static ActorBonusStats operator +(ActorBonusStats b1, ActorBonusStats b2)
     {
-        ActorBonusStats stats = new ActorBonusStats();
-
-        stats.BonusStamina = b1.BonusStamina + b2.BonusStamina;
-        stats.BonusStrength = b1.BonusStrength + b2.BonusStrength;
-        stats.BonusAgility = b1.BonusAgility + b2.BonusAgility;
-        stats.BonusAttackRange = b1.BonusAttackRange + b2.BonusAttackRange;
-        stats.BonusDamage = b1.BonusDamage + b2.BonusDamage;
-        stats.BonusBaseHealth = b1.BonusBaseHealth + b2.BonusBaseHealth;
-        stats.BonusStamPer = b1.BonusStamPer + b2.BonusStamPer;
-        stats.BonusStrPer = b1.BonusStrPer + b2.BonusStrPer;
-        stats.BonusAgiPer = b1.BonusAgiPer + b2.BonusAgiPer;
-        stats.BonusMoveSpeedPer = b1.BonusMoveSpeedPer + b2.BonusMoveSpeedPer;
-        stats.BonusAttackRangePer = b1.BonusAttackRangePer + b2.BonusAttackRangePer;
-        stats.BonusAttackSpeedPer = b1.BonusAttackSpeedPer + b2.BonusAttackSpeedPer;
-        stats.BonusDamagePer = b1.BonusDamagePer + b2.BonusDamagePer;
-        stats.BonusCritDamageBonus = b1.BonusCritDamageBonus + b2.BonusCritDamageBonus;
-        stats.BonusCritChance = b1.BonusCritChance + b2.BonusCritChance;
-        stats.BonusIdleRegenPer = b1.BonusIdleRegenPer + b2.BonusIdleRegenPer;
-        stats.BonusCombatRegenPre = b1.BonusCombatRegenPre + b2.BonusCombatRegenPre;
-
-        return stats;
+        return Combine(b1, b2, 1);
     }
 
     /// <summary>
@@ -65,25 +45,34 @@
     /// </summary>
     public static ActorBonusStats operator -(ActorBonusStats b1, ActorBonusStats b2)
     {
+        return Combine(b1, b2, -1);
+    }
+
+    /// <summary>
+    /// Builds b1 + sign * b2 field by field into a new instance. Both operators go through here so
+    /// every field is listed once and + and - can never cover different fields.
+    /// </summary>
+    private static ActorBonusStats Combine(ActorBonusStats b1, ActorBonusStats b2, int sign)
+    {
         ActorBonusStats stats = new ActorBonusStats();
 
-        stats.BonusStamina = b1.BonusStamina - b2.BonusStamina;
-        stats.BonusStrength = b1.BonusStrength - b2.BonusStrength;
-        stats.BonusAgility = b1.BonusAgility - b2.BonusAgility;
-        stats.BonusAttackRange = b1.BonusAttackRange - b2.BonusAttackRange;
-        stats.BonusDamage = b1.BonusDamage - b2.BonusDamage;
-        stats.BonusBaseHealth = b1.BonusBaseHealth - b2.BonusBaseHealth;
-        stats.BonusStamPer = b1.BonusStamPer - b2.BonusStamPer;
-        stats.BonusStrPer = b1.BonusStrPer - b2.BonusStrPer;
-        stats.BonusAgiPer = b1.BonusAgiPer - b2.BonusAgiPer;
-        stats.BonusMoveSpeedPer = b1.BonusMoveSpeedPer - b2.BonusMoveSpeedPer;
-        stats.BonusAttackRangePer = b1.BonusAttackRangePer - b2.BonusAttackRangePer;
-        stats.BonusAttackSpeedPer = b1.BonusAttackSpeedPer - b2.BonusAttackSpeedPer;
-        stats.BonusDamagePer = b1.BonusDamagePer - b2.BonusDamagePer;
-        stats.BonusCritDamageBonus = b1.BonusCritDamageBonus - b2.BonusCritDamageBonus;
-        stats.BonusCritChance = b1.BonusCritChance - b2.BonusCritChance;
-        stats.BonusIdleRegenPer = b1.BonusIdleRegenPer - b2.BonusIdleRegenPer;
-        stats.BonusCombatRegenPre = b1.BonusCombatRegenPre - b2.BonusCombatRegenPre;
+        stats.BonusStamina = b1.BonusStamina + sign * b2.BonusStamina;
+        stats.BonusStrength = b1.BonusStrength + sign * b2.BonusStrength;
+        stats.BonusAgility = b1.BonusAgility + sign * b2.BonusAgility;
+        stats.BonusAttackRange = b1.BonusAttackRange + sign * b2.BonusAttackRange;
+        stats.BonusDamage = b1.BonusDamage + sign * b2.BonusDamage;
+        stats.BonusBaseHealth = b1.BonusBaseHealth + sign * b2.BonusBaseHealth;
+        stats.BonusStamPer = b1.BonusStamPer + sign * b2.BonusStamPer;
+        stats.BonusStrPer = b1.BonusStrPer + sign * b2.BonusStrPer;
+        stats.BonusAgiPer = b1.BonusAgiPer + sign * b2.BonusAgiPer;
+        stats.BonusMoveSpeedPer = b1.BonusMoveSpeedPer + sign * b2.BonusMoveSpeedPer;
+        stats.BonusAttackRangePer = b1.BonusAttackRangePer + sign * b2.BonusAttackRangePer;
+        stats.BonusAttackSpeedPer = b1.BonusAttackSpeedPer + sign * b2.BonusAttackSpeedPer;
+        stats.BonusDamagePer = b1.BonusDamagePer + sign * b2.BonusDamagePer;
+        stats.BonusCritDamageBonus = b1.BonusCritDamageBonus + sign * b2.BonusCritDamageBonus;
+        stats.BonusCritChance = b1.BonusCritChance + sign * b2.BonusCritChance;
+        stats.BonusIdleRegenPer = b1.BonusIdleRegenPer + sign * b2.BonusIdleRegenPer;
+        stats.BonusCombatRegenPre = b1.BonusCombatRegenPre + sign * b2.BonusCombatRegenPre;
 
         return stats;
     }
